The back key on the main menu only ever opens the quit dialog. Pressing it while the quit dialog is open does nothing, so the player cannot back out with the hardware key. Pressing it while the help box is open opens the quit dialog on top of help. Choosing No then brings the help box back and also shows an ad. Back should step out of whatever is open: first the quit dialog, then the help box, and only from the plain menu should it ask to quit. The menu's buttons and time scale should change when the screen changes, not be rewritten on every GUI pass.

Today the menu's screen is held in two public flags, `quit` and `helpCheck`, and `OnGUI` reads them on every GUI pass. When either flag is set, it sets `Time.timeScale` to 0. If `quit` is set it shows `quiter`. Otherwise, with `helpCheck` set, it draws the help box and its close button. In both cases it deactivates `btn1` to `btn3`, `btn5` and `btn6`. When neither flag is set, it sets the time scale back to 1, hides `quiter`, activates `btn1` to `btn3` and picks between `btn5` and `btn6` from the "Sound" pref. `Update` does one thing: on `KeyCode.Escape` it sets `quit = true`, whatever is currently open.

That gives the back key two wrong outcomes. With the quit dialog already open, Escape sets a flag that is already true, so nothing changes. On a phone the back key is how people dismiss a dialog, and here it is dead. With the help box open, Escape sets `quit` on top of `helpCheck`. The quit dialog wins in `OnGUI`, but `helpCheck` stays true. Pressing No calls `ShowInterstitialAds`, clears only `quit`, and the next pass draws the help box again. So one back press from help takes the player through a quit prompt and an ad, and leaves them back in help.

A second weakness is what drives this. All the visibility work is done inside `OnGUI`. Unity calls it several times per frame, once for layout and again for each input event. So the buttons are toggled, the time scale is rewritten and the sound pref is read and printed many times a frame. The screen is never decided in one place, and nothing marks when it changes. Back navigation needs exactly that: one place that knows which screen is up and reacts once when it changes.

I want the screen to be a named value. I'll add a private three-way enum with `Main`, `Help` and `Quit`, and a small `CurrentScreen` method that derives it from the flags in the same order `OnGUI` uses now: `quit` first, then `helpCheck`, otherwise the main menu. Keeping `quit` and `helpCheck` as the source of truth matters. They are public, serialized fields, and the quit dialog's Yes and No buttons, and possibly other scripts, reach them by name through `On_ButtonDown`. Making them properties or replacing them with the enum would break inspector values and any outside writer. The component is also created with `AddComponent<MainMenu>()` elsewhere in the program, so the public surface should stay exactly as it is.

The back key then becomes a small ladder in `Update`. If `quit` is set, clear it. Otherwise, if `helpCheck` is set, clear that. Otherwise set `quit`. Backing out shows no ad. The No button and the help close button still call `ShowInterstitialAds` as they do now, since those are deliberate button presses. I considered routing Escape on the quit dialog through `On_ButtonDown("No")` to reuse it, but that would tie an interstitial to the hardware back key. That is a behaviour change nobody asked for, and it would write the "aids" toggle on every back press.

The visibility work moves into `ApplyScreen`, which runs only when the derived screen differs from the last one applied. It sets the time scale to 1 on the main menu and to 0 otherwise. It shows `quiter` only on the quit screen and sets `btn1` to `btn3` active only on the main menu. Off the main menu it deactivates `btn5` and `btn6`. The sound pair is handled by `RefreshSoundButtons`, which `Update` calls every frame while the main menu is up. The "Sound" pref can change from the Sound and SoundOff buttons, and probably from other scripts such as `MusicOff`, without any screen change. Refreshing only on screen changes would therefore leave a stale icon. I keep the three cases of the old block exactly: 0 shows `btn5`, 1 shows `btn6`, anything else leaves both as they were. The `print` also stays, so the log output is the same, only now once per frame instead of once per GUI pass.

`Start` currently hides `quiter` directly. I'll have it call `ApplyScreen(CurrentScreen())` instead, so the buttons, the dialog and the time scale match the flags before the first frame. That also removes the need for a "nothing applied yet" flag: `_appliedScreen` always holds a real value after `Start`. If `quit` was ticked in the inspector, the menu opens on the quit dialog, as the old `OnGUI` would have shown it on its first pass.

`OnGUI` is left with only drawing. On the help screen it draws the help box and the close button, keeping the "label" style and the same rectangles. On the main menu it draws the title. On the quit screen it draws nothing, as before, because `quiter` is a scene object. The close button no longer sets `Time.timeScale = 1` itself. It clears `helpCheck` and shows the ad, and the next `Update` sees the screen change and restores the time scale. `Update` runs every frame even at a time scale of 0, so frozen scaled time cannot stall this, and `Input.GetKeyDown` keeps working in that state too.

Three comments become false and need fixing. The header says Escape only raises quit and that `OnGUI` chooses between the screens. The Sound comment says `OnGUI` reads the key. The No branch says the next `OnGUI` pass restores the time scale and buttons. All three will now point at `Update` and the sound buttons.

Example one: the help box is open (`helpCheck` true, `quit` false) and the player presses back. Today `quit` becomes true, the quit dialog appears and the buttons stay hidden. Pressing No then runs `ShowInterstitialAds` and the help box is drawn again. With the new ladder, `helpCheck` becomes false and `quit` stays false. `CurrentScreen` returns `Main`, which differs from the applied `Help`. `ApplyScreen(Main)` sets the time scale to 1 and activates `btn1` to `btn3`, and `RefreshSoundButtons` shows `btn5` or `btn6` according to the pref. No ad is shown and the "aids" toggle is not touched.

Example two: the quit dialog is open (`quit` true) and the player presses back. Today nothing happens. Now `quit` becomes false, the screen goes from `Quit` to `Main`, `quiter` is deactivated and the menu returns. Pressing back again from there sets `quit`, and `ApplyScreen(Quit)` freezes time, shows `quiter` and hides all five buttons, which is the same end state the old code produced.

One edge case: `quit` and `helpCheck` can still both be true if something outside sets `quit` while help is open. The derived screen is then `Quit`, as today. Clearing `quit`, by No or by back, returns to `Help`, which is the right stack behaviour. A second back press then closes help. The Sound edge case with a value other than 0 or 1 behaves as before. Coming back from a dialog leaves both sound buttons inactive, just as the old code left them after it had hidden them.

A play-mode test should cover three things. It should press Escape from each of the three screens and check the resulting flags, `quiter`'s active state and `Time.timeScale`. It should check that Escape from help and from quit leaves the "aids" pref unchanged, while No and the help close button still flip it. It should toggle the "Sound" pref while on the main menu and confirm that `btn5` and `btn6` follow it within a frame.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. Button callbacks arrive by name through On_ButtonDown, which sets flags,
- * writes PlayerPrefs or leaves the scene. OnGUI reads those flags on each GUI pass to choose
- * between the normal menu, the quit dialog and the help box. Start hides the quit dialog, seeds
- * the "aids" toggle with 1 and starts the ad SDK. Escape only raises quit; the dialog's Yes and No
- * buttons decide what happens next.
+ * writes PlayerPrefs or leaves the scene. Update turns those flags into one of three screens (the
+ * normal menu, the quit dialog or the help box) and switches the scene buttons, the quit dialog
+ * and the time scale only when the screen changes; OnGUI just draws the title or the help box.
+ * Start applies the screen for the current flags, seeds the "aids" toggle with 1 and starts the ad
+ * SDK. Escape works as a back key: it closes the quit dialog, then the help box, and raises quit
+ * only from the normal menu. The dialog's Yes and No buttons still decide what happens there.
  */
 using UnityEngine;
 
@@ -34,6 +36,17 @@
     public bool helpCheck = false;
 
     private Ads _ads;
+
+    // The screens the menu can show. When quit and helpCheck are both set, Quit wins.
+    private enum MenuScreen
+    {
+        Main,
+        Help,
+        Quit
+    }
+
+    // The screen whose buttons, dialog and time scale were last applied.
+    private MenuScreen _appliedScreen = MenuScreen.Main;
     // Use this for initialization
     void Awake() {
         _ads = GameObject.FindGameObjectWithTag("AdsGameObject").GetComponent<Ads>();
@@ -58,7 +71,9 @@
 	{
 	    if(GoogleAnalytics.instance)
 		    GoogleAnalytics.instance.LogScreen("Main Menu");
-		quiter.SetActive(false);
+		// Puts the buttons, the quit dialog and the time scale in step with the flags before the
+		// first frame; after that Update reapplies them only when the screen changes.
+		ApplyScreen(CurrentScreen());
         // The toggle is reset on every menu load, so the next ShowInterstitialAds call takes the
         // request branch.
         PlayerPrefs.SetInt("aids", 1);
@@ -66,11 +81,69 @@
     }
     void Update()
     {
-        // Check if Back was pressed
+        // Back steps out of whatever is open: the quit dialog first, then the help box. Only the
+        // normal menu raises the quit dialog. Backing out shows no ad; the Yes, No and help close
+        // buttons keep theirs.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            quit = true;
-        }
+            if (quit)
+            {
+                quit = false;
+            }
+            else if (helpCheck)
+            {
+                helpCheck = false;
+            }
+            else
+            {
+                quit = true;
+            }
+        }
+
+        MenuScreen screen = CurrentScreen();
+        if (screen != _appliedScreen)
+        {
+            ApplyScreen(screen);
+        }
+        // The Sound pref can change without a screen change, so the pair is checked every frame.
+        if (screen == MenuScreen.Main)
+        {
+            RefreshSoundButtons();
+        }
+    }
+
+    // Reads the flags in the order the menu has always used: quit before helpCheck.
+    private MenuScreen CurrentScreen()
+    {
+        if (quit)
+        {
+            return MenuScreen.Quit;
+        }
+        if (helpCheck)
+        {
+            return MenuScreen.Help;
+        }
+        return MenuScreen.Main;
+    }
+
+    // Runs once per screen change. Scaled time is frozen while a dialog is open and set back to 1
+    // on the normal menu.
+    private void ApplyScreen(MenuScreen screen)
+    {
+        bool onMain = screen == MenuScreen.Main;
+        Time.timeScale = onMain ? 1 : 0;
+        quiter.SetActive(screen == MenuScreen.Quit);
+
+        btn1.SetActive(onMain);
+        btn2.SetActive(onMain);
+        btn3.SetActive(onMain);
+        if (!onMain)
+        {
+            btn5.SetActive(false);
+            btn6.SetActive(false);
+        }
+
+        _appliedScreen = screen;
     }
     public void On_ButtonDown(string buttonName)
     {
@@ -93,8 +166,8 @@
         }
         if (buttonName == "Sound")
         {
-            // The Sound button stores 1 and SoundOff stores 0; OnGUI and MusicOff both read this
-            // same key.
+            // The Sound button stores 1 and SoundOff stores 0; the menu's sound buttons and
+            // MusicOff both read this same key.
             PlayerPrefs.SetInt("Sound", 1);
         }
         if (buttonName == "SoundOff")
@@ -110,7 +183,7 @@
         if (buttonName == "No")
         {
             ShowInterstitialAds();
-            // Clearing quit lets the next OnGUI pass restore the time scale and the menu buttons.
+            // Clearing quit lets the next Update restore the time scale and the menu buttons.
             quit = false;
         }
         if (buttonName == "RateUs")
@@ -122,58 +195,41 @@
 
     void OnGUI()
     {
-        if (quit || helpCheck)
-        {
-            // Scaled time is frozen while a dialog is open. Both the help close button and the
-            // normal branch set it back to 1.
-            Time.timeScale = 0;
-            // When both flags are set, the quit dialog wins and the help box is not drawn.
-            if (quit)
-            {
-                quiter.SetActive(true);
-            }
-            else if (helpCheck)
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.2f, Screen.height * 0.1f, Screen.width * 0.6f, Screen.height * 0.8f), helpBox);
-                // The "label" style draws the texture without button chrome. The rectangle is 20%
-                // by 10% of the screen and spans y 0.8 to 0.9, the bottom strip of the help box.
-                if (GUI.Button(new Rect(Screen.width * 0.44f, Screen.height * 0.8f, Screen.width * 0.2f, Screen.height * 0.1f), menuButton, "label"))
-                {
-                    helpCheck = false;
-                    Time.timeScale = 1;
-                    ShowInterstitialAds();
-                }
-            }
-            btn1.SetActive(false);
-            btn2.SetActive(false);
-            btn3.SetActive(false);
+        // Only drawing happens here; Update switches the buttons, the quit dialog and the time
+        // scale. On the quit screen nothing is drawn, so the help box never shows over the dialog.
+        MenuScreen screen = CurrentScreen();
+        if (screen == MenuScreen.Help)
+        {
+            GUI.DrawTexture(new Rect(Screen.width * 0.2f, Screen.height * 0.1f, Screen.width * 0.6f, Screen.height * 0.8f), helpBox);
+            // The "label" style draws the texture without button chrome. The rectangle is 20%
+            // by 10% of the screen and spans y 0.8 to 0.9, the bottom strip of the help box.
+            if (GUI.Button(new Rect(Screen.width * 0.44f, Screen.height * 0.8f, Screen.width * 0.2f, Screen.height * 0.1f), menuButton, "label"))
+            {
+                // The next Update sees the screen change and restores the time scale and buttons.
+                helpCheck = false;
+                ShowInterstitialAds();
+            }
+        }
+        else if (screen == MenuScreen.Main)
+        {
+            GUI.DrawTexture(new Rect(Screen.width * 0.05f, Screen.height * 0.15f, Screen.width * 0.4f, Screen.height * 0.2f), title);
+        }
+    }
+
+    private void RefreshSoundButtons()
+    {
+        print(PlayerPrefs.GetInt("Sound"));
+        // Sound 0 shows btn5 and hides btn6, and Sound 1 does the reverse. Any other value
+        // leaves both as they were. With no saved key, GetInt gives 0.
+        if (PlayerPrefs.GetInt("Sound") == 0)
+        {
+            btn5.SetActive(true);
+            btn6.SetActive(false);
+        }
+        else if (PlayerPrefs.GetInt("Sound") == 1)
+        {
+            btn6.SetActive(true);
             btn5.SetActive(false);
-            btn6.SetActive(false);
-
-        }
-        else
-        {
-            Time.timeScale = 1;
-            GUI.DrawTexture(new Rect(Screen.width * 0.05f, Screen.height * 0.15f, Screen.width * 0.4f, Screen.height * 0.2f), title);
-
-            quiter.SetActive(false);
-
-            btn1.SetActive(true);
-            btn2.SetActive(true);
-            btn3.SetActive(true);
-            print(PlayerPrefs.GetInt("Sound"));
-            // Sound 0 shows btn5 and hides btn6, and Sound 1 does the reverse. Any other value
-            // leaves both as they were. With no saved key, GetInt gives 0.
-            if (PlayerPrefs.GetInt("Sound") == 0)
-            {
-                btn5.SetActive(true);
-                btn6.SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("Sound") == 1)
-            {
-                btn6.SetActive(true);
-                btn5.SetActive(false);
-            }
         }
     }
 }
